Opening an employee evaluation for update shows a final result derived from the stored one, and saving the form writes that displayed text back over the stored value. If it is not a number, the record fails to load next time. A result saved empty fails in the same way.

Saving without touching the result must leave the stored value as it was. An empty result should be saved as a database null, and a newly typed one that is not a number should be refused with a message. Records already holding an empty or non-numeric result must open so they can be corrected.

The trouble comes from txtResultadoFinal holding one thing on the way in and being treated as another on the way out. When a record is loaded, dr.ResultadoFinal is parsed as a decimal and passed with the evaluation code to ObtenerResultadoFinal, and the returned text goes into the box. When the form is accepted, both Insertar and Actualizar receive (object)txtResultadoFinal.Text. So an update sends the converted text to the place where the load expects the raw number. Nothing between the two steps turns it back.

Take a stored result of "85", and suppose that ObtenerResultadoFinal gives "Bueno" for it. I have not confirmed what it returns, but a method that takes a score and an evaluation code and gives text is probably a lookup of a grade. Today, opening the record and saving it after changing only the recommendations passes "Bueno" to Actualizar, and the 85 is gone. On the next opening, decimal.Parse("Bueno") throws a FormatException. Even if the method returns another number, the conversion is then applied to its own output, which is still wrong.

The second path needs no conversion at all. An empty box is passed as an empty string, whereas the optional texts just above it become System.DBNull.Value when they are empty. The load skips the result only when IsResultadoFinalNull is true, and an empty string is not a database null, so decimal.Parse("") throws as well. An evaluation inserted without a result therefore cannot be opened cleanly for update afterwards, provided the data layer stores the empty string as it receives it, which it probably does.

The failure costs more than the result box. The parse comes before the step that, according to the comment after it, locks the employee code and the evaluation so that the update keeps the same keys. An exception there skips that step. The form is probably still usable at that point, with its keys unlocked, so I want the load to survive a bad result and not merely report it.

To repair the save I need the stored value at accept time, and that happens on a later request than the load. A plain field would be empty by then, so I keep the value in ViewState, which a UserControl already has. I also keep the text that was displayed for it. With both, LeerResultadoFinal can tell an untouched box from a changed one: if a stored value exists and the posted text equals the displayed text, the stored value goes to the data layer. For the example, Actualizar receives "85" again.

I considered simply making the box read-only, or always sending the stored value on update. Only the second would stop the overwriting, since a read-only box still holds the displayed text that the save passes on, and either would also stop a user from entering a result through this form, which the present code allows because it passes whatever was typed. Reading the record again just before saving would avoid ViewState, but it costs another query and still would not say whether the user changed the box. Comparing with the displayed text keeps typed results working.

A changed text has to be something the load can read later. I use decimal.TryParse with its default culture and number style, which accepts the same inputs as the decimal.Parse it has to satisfy. If the text does not parse, sMensaje is set to "El Resultado Final no es válido", but only when no earlier check has already set a message. The save goes ahead only when sMensaje is empty, so the bad text never reaches the data layer. A valid number such as "90" is still passed exactly as typed.

Blank text that differs from the display, or that has no stored value behind it, becomes DBNull.Value, like the other optional texts. That also covers inserts, where the box is hidden and empty. The generated IsResultadoFinalNull check implies that the column can be null, and the parameter already takes an object. Other readers of the table might tell an empty string from a null, so any report that filters on this column still has to be checked.

The order of the two tests in LeerResultadoFinal matters. ObtenerResultadoFinal might return nothing for a score outside every range, and then the box is blank although a number is stored. If blankness were tested first, saving such a record would erase the score. Testing for the unchanged display first keeps it. The displayed text is taken from txtResultadoFinal.Text after the assignment, so a null return is recorded as the empty text that the box really posts.

Records already damaged need a way through as well. For a blank stored result, MostrarResultadoFinal returns early, the box stays empty and the next save writes a null. For a text such as "Bueno", the parse fails and the stored text is shown as it is. Saving without touching it sends the same text back, so the user can still change other fields, while typing a number repairs the record. I cannot recover the lost score from the text, and I prefer not to block every other correction until someone knows it.

Insertar and Actualizar keep their arguments and order; only the last argument changes from the box text to oResultadoFinal. The comment saying that the result text is passed as typed becomes false, so it has to change too. The members I need are private, and the class keeps its name, which matters because the project's tests refer to EvaluacionEmpleadoUC by that string.

A test should load a record with "85" and a converted display, post it back unchanged, and expect "85" at Actualizar. Further cases should expect "90" for a typed "90", DBNull.Value for a cleared box, and the refusal message with no write for a typed "abc". On the load side, an empty string and a text such as "Bueno" should both get past the result and reach the locking of the keys. A blank display over a stored number deserves its own case, because it is the one that a careless reordering would break.

@@ -125,13 +125,16 @@
 			object oRecomendaciones; 
 			if(txtRecomendaciones.Text!="") oRecomendaciones=(object)(txtRecomendaciones.Text);
 			else  oRecomendaciones=System.DBNull.Value;
+			// Checked last, so a failure found above keeps its own message.
+			object oResultadoFinal;
+			if(!LeerResultadoFinal(out oResultadoFinal) && sMensaje=="") sMensaje="El Resultado Final no es válido";
 
 			if(sMensaje=="")
 			{
 				try
 				{
 					// Insert and update pass the same arguments in the same order. Checkboxes
-					// become "S" or "N", and the result text is passed as typed.
+					// become "S" or "N", and the result is the one LeerResultadoFinal gives.
 					if(sModo=="I")
 					{
 						bdEvaluacionEmpleado.Insertar(decimal.Parse(txtCodEmpleado.Text)
@@ -139,7 +142,7 @@
 							,ddlCodIndicador.SelectedItem.Value.ToString(),decimal.Parse(txtCodEvaluador.Text)
 							,oPuntosFuertes,oPuntosDebiles,oRecomendaciones
 							,chkRecursoReposicion.Checked?"S":"N",chkRecursoApelacion.Checked?"S":"N"
-							,(object)txtResultadoFinal.Text);
+							,oResultadoFinal);
 						Response.Redirect(NavegarControl.Ejecutar(this,"Evaluacion del Empleado",sModo));
 					}
 					else if(sModo=="U")
@@ -149,7 +152,7 @@
 							,ddlCodIndicador.SelectedItem.Value.ToString(),decimal.Parse(txtCodEvaluador.Text)
 							,oPuntosFuertes,oPuntosDebiles,oRecomendaciones
 							,chkRecursoReposicion.Checked?"S":"N",chkRecursoApelacion.Checked?"S":"N"
-							,(object)txtResultadoFinal.Text);
+							,oResultadoFinal);
 						Response.Redirect(NavegarControl.Ejecutar(this,"Evaluacion del Empleado",sModo));
 					}
 					else lblMensajes.Text="Falta parametro Modo. Consulte con su proveedor del programa";
@@ -280,9 +283,9 @@
 					else chkRecursoReposicion.Checked=false;
 					if (dr.RecursoApelacion=="S") chkRecursoApelacion.Checked=true;
 					else chkRecursoApelacion.Checked=false;
-					// ResultadoFinal is stored as text. It is parsed to a decimal and passed with
-					// the evaluation code to ObtenerResultadoFinal, whose returned text is shown.
-					if (!dr.IsResultadoFinalNull()) txtResultadoFinal.Text=bdEvaluacion.ObtenerResultadoFinal(dCodEvaluacion,decimal.Parse(dr.ResultadoFinal));
+					// ResultadoFinal is stored as text, and older records may hold an empty or
+					// non-numeric one. That must not stop the load before the keys are locked.
+					if (!dr.IsResultadoFinalNull()) MostrarResultadoFinal(bdEvaluacion,dCodEvaluacion,dr.ResultadoFinal ?? "");
 
 					// The employee code and evaluation are locked once a record is loaded, so the
 					// update keeps the same keys.
@@ -300,6 +303,67 @@
 			}
 		}
 
+		/// <summary>
+		/// The ResultadoFinal value read from the record, or null when it has none. It is kept
+		/// across postbacks because txtResultadoFinal shows the text from ObtenerResultadoFinal
+		/// and not this value.
+		/// </summary>
+		private string ResultadoGuardado
+		{
+			get { return (string)ViewState["ResultadoGuardado"]; }
+			set { ViewState["ResultadoGuardado"]=value; }
+		}
+
+		/// <summary>
+		/// The text shown for ResultadoGuardado, used to know whether the user changed the box.
+		/// </summary>
+		private string ResultadoMostrado
+		{
+			get { return (string)ViewState["ResultadoMostrado"]; }
+			set { ViewState["ResultadoMostrado"]=value; }
+		}
+
+		/// <summary>
+		/// Shows the stored result and remembers both the value and its displayed text. A blank
+		/// result counts as none, and a non-numeric one is shown as stored so it can be corrected.
+		/// </summary>
+		private void MostrarResultadoFinal(EvaluacionEmpleadoBD bdEvaluacion,decimal dCodEvaluacion,string sResultado)
+		{
+			if(sResultado.Trim().Length==0) return;
+
+			decimal dResultado;
+			if(decimal.TryParse(sResultado,out dResultado))
+				txtResultadoFinal.Text=bdEvaluacion.ObtenerResultadoFinal(dCodEvaluacion,dResultado);
+			else txtResultadoFinal.Text=sResultado;
+
+			ResultadoGuardado=sResultado;
+			ResultadoMostrado=txtResultadoFinal.Text;
+		}
+
+		/// <summary>
+		/// Gives the result to save: the stored value when the box was not changed, DBNull when
+		/// it is blank (always so in insert mode, where the box is hidden), or the typed number.
+		/// Returns false when the typed text is not a number.
+		/// </summary>
+		private bool LeerResultadoFinal(out object oResultadoFinal)
+		{
+			string sTexto=txtResultadoFinal.Text;
+			oResultadoFinal=System.DBNull.Value;
+
+			// Goes before the blank check, because a stored number may have a blank display.
+			if(ResultadoGuardado!=null && sTexto==ResultadoMostrado)
+			{
+				oResultadoFinal=ResultadoGuardado;
+				return true;
+			}
+			if(sTexto.Trim().Length==0) return true;
+
+			decimal dResultado;
+			if(!decimal.TryParse(sTexto,out dResultado)) return false;
+			oResultadoFinal=sTexto;
+			return true;
+		}
+
 		private void EvaluacionEmpleadoUC_Init(object sender, System.EventArgs e)
 		{
 			// The session value is cast to Certificado; a missing entry passes null to Motor.
